Horizontal differencing in TilePredictor only works one way and only for one-byte pixels. PredictTiles can store rows as differences, but CopyTiles can only copy a differenced tile into the image as it stands, so the image gets differences instead of pixel values. Differences are also always taken against the neighbouring byte, which mixes channels when pixels are several interleaved bytes. CopyTiles should be able to restore differenced tiles on request, and callers should be able to state how many bytes a pixel takes, for both directions. Existing calls must keep their present results.

The class moves tiles in two directions, but it knows about differencing in only one of them. The loop in PredictTiles writes the first byte of a row unchanged and then stores each later byte as its difference from the byte to its left. CopyTiles takes no argument and has two ways to move a row, fy or Buffer.MemoryCopy depending on the pitches, and both are plain copies. A tile that holds differences therefore lands in the image as differences, and somebody else has to walk the image again to sum them.

That second walk is awkward outside this class. Differencing restarts at the left edge of every tile, so whoever undoes it after the copy has to know where each tile starts and how far it was clipped. CopyTiles already has all of that in x, y, width and rows at the moment it copies, so this is the natural place to do the summing.

The second gap is the distance. The present loop keeps one pointer on the previous byte and one on the current byte, so the distance is fixed at 1. That is right for a one-byte pixel. When a pixel is several interleaved bytes, it subtracts one channel from another, and the result is neither small nor what a reader working per channel expects.

A row with two three-byte pixels, 200, 100, 50 and 202, 101, 49, shows it. Under the present loop the tile receives 200, 156, 206, 152, 155, 204, because 100 is taken against 200, 50 against 100, and so on, wrapping modulo 256. With a distance of 3, the first pixel stays 200, 100, 50 and the second becomes 2, 1, 255. Those are the per-channel steps of 2, 1 and -1, which is the point of differencing.

For the copy direction, take a tile row of 10, 3, 254 with one-byte pixels. Today the image gets exactly 10, 3, 254. When restoring is requested it gets 10, then 10 + 3 = 13, then 13 + 254 = 267, which wraps to 11. That is the row 10, 13, 11 that the existing comment uses as its example for the other direction, so the two operations are inverses of each other.

I make the pixel size a constructor parameter rather than an argument on each method. It describes the data, as the pitches do, and it cannot sensibly change between two tiles of the same pass. It goes last and defaults to 1, so every existing six-argument construction still compiles and still means one byte per pixel. Whether to restore is a choice about the operation, so it becomes an optional bool on CopyTiles, matching the flag that PredictTiles already takes.

The default for that bool has to be false. TiffFrame calls CopyTiles with no argument, and those calls must keep the plain copy they have now. With false, control goes to the same test on the pitches as before, so the choice between fy and Buffer.MemoryCopy does not move. If a caller wants to use the new option, it still has to be checked whether it undoes differencing somewhere else already, because summing twice would spoil the image.

One alternative is to copy the tile first and then run a summing pass over the rows in the image. That touches every byte twice and gains nothing, since the restored value depends only on the tile byte and on a byte already written to the target. Summing straight into the target row needs no scratch buffer and leaves the source tile untouched.

The per-row arithmetic belongs in two small private helpers, one for each direction, sitting next to each other. They share the same shape, a loop for the first pixel and a loop for the rest, and a reader can see at a glance that one subtracts what the other adds. It also lets the differencing branch of PredictTiles drop its walking pointers and the saved next-row pointer. It then advances sp by pitchA and dp by pitchB, which is where they end up today, since width plus pad equals pitchB.

Clipping needs some care. The comment in CopyTiles gives a pitchB of 100 and a pitchA of 64, where the second tile copies 36 bytes per row. Restoring just those 36 is correct, because each byte depends only on bytes to its left, never on the clipped tail. In the other direction the filler after a short row still goes through fp with the same length and the same starting position, dp + width.

A row can also be shorter than one pixel if a caller passes pitches that are not whole pixels. The helpers therefore limit the first loop to the smaller of the pixel size and the width, so they never write past the row. With a pixel size of 1 and any width of at least 1, that first loop handles exactly one byte, which matches the single byte copied up front now. The pitches stay in bytes, and a tile pitch should be a multiple of the pixel size so that each tile begins on a whole pixel. I trust the caller for that, as the constructor already does for its other numbers.

A test should pin down the round trip: difference an image tile by tile with one instance, copy the tiles back with another that restores, and compare every byte. It should run with pixel sizes 1, 3 and 4 and with image sizes that leave a clipped last column and a clipped last row. The two small rows above make good fixed cases, because a round trip alone would also pass if both directions used the same wrong distance.

Two more checks guard the existing behaviour. Differencing with the constructor's default should still turn 10, 13, 11 into 10, 3, 254, and CopyTiles without an argument should still deliver 10, 3, 254 unchanged. The comment at the top also needs to describe the pixel size and the two directions, since differencing is no longer something only one method knows about.

@@ -2,7 +2,10 @@
  * Moves byte tiles between a tile buffer and a larger byte image, walking tiles left to right and
  * then down. CopyTiles treats pitchA and rowsA as the tile and pitchB and rowsB as the image.
  * PredictTiles swaps those roles and reads from the source image into a pitchB by rowsB tile
- * buffer. The cursor starts at zero and only moves forward, so each instance serves one pass.
+ * buffer. All pitches are in bytes. On request, PredictTiles stores rows as horizontal differences
+ * and CopyTiles turns such rows back into plain values. Differences are taken between bytes that
+ * lie pixelBytes apart, so interleaved channels stay separate, and they restart in every tile.
+ * The cursor starts at zero and only moves forward, so each instance serves one pass.
  */
 using System;
 using static GrapeCity.Documents.OpenType.PixelOps;
@@ -13,9 +16,12 @@
   {
     private readonly byte* source, target;
     private readonly int pitchA, rowsA, pitchB, rowsB;
+    // Distance in bytes between a byte and the same channel of the pixel to its left.
+    private readonly int pixelBytes;
     private int tileX, tileY;
 
-    internal TilePredictor(byte* source, int pitchA, int rowsA, byte* target, int pitchB, int rowsB)
+    internal TilePredictor(byte* source, int pitchA, int rowsA, byte* target, int pitchB, int rowsB,
+      int pixelBytes = 1)
     {
       this.source = source;
       this.target = target;
@@ -23,9 +29,12 @@
       this.rowsA = rowsA;
       this.pitchB = pitchB;
       this.rowsB = rowsB;
+      this.pixelBytes = pixelBytes;
     }
 
-    internal void CopyTiles()
+    // Copies the next tile into the image. With predict set, the tile holds rows as PredictTiles(true)
+    // stores them, and the image receives the plain values.
+    internal void CopyTiles(bool predict = false)
     {
       int x = tileX, y = tileY, width = pitchA;
       // Clips the last tile of a row. With pitchB 100 and pitchA 64, the second tile copies 36
@@ -40,9 +49,18 @@
       if (y + rows > rowsB)
         rows = rowsB - y;
       byte* sp = source, dp = target + (pitchB * y + x);
-      // Rows go through fy when both pitches are multiples of 4, and through Buffer.MemoryCopy
-      // otherwise.
-      if (((pitchA | pitchB) & 3) == 0)
+      // Differenced rows are summed while they are copied. Plain rows go through fy when both
+      // pitches are multiples of 4, and through Buffer.MemoryCopy otherwise.
+      if (predict)
+      {
+        for (int ix = 0; ix < rows; ix++)
+        {
+          RestoreRow(sp, dp, width);
+          sp += pitchA;
+          dp += pitchB;
+        }
+      }
+      else if (((pitchA | pitchB) & 3) == 0)
       {
         for (int ix = 0; ix < rows; ix++)
         {
@@ -84,25 +102,11 @@
       {
         for (int i9 = 0; i9 < rows; i9++)
         {
-          *dp = *sp; byte* spx = sp + pitchA;
-          dp++;
-          // Each byte after the first is stored as its difference from the byte to its left,
-          // wrapping modulo 256: 10, 13, 11 becomes 10, 3, 254.
-          for (int ia = 1; ia < width; ia++)
-          {
-            byte* spx2 = sp + 1;
-            *dp = (byte)(*spx2 - *sp);
-            sp = spx2;
-            dp++;
-          }
+          DifferenceRow(sp, dp, width);
           if (pad > 0)
-          {
-            fp(dp, pad, false);
-            dp += pad;
-          }
-          // sp was walked along the row, so it jumps to the saved next-row start. dp has advanced
-          // width plus pad, which equals pitchB.
-          sp = spx;
+            fp(dp + width, pad, false);
+          sp += pitchA;
+          dp += pitchB;
         }
       }
       else if (((pitchA | pitchB) & 3) == 0)
@@ -131,5 +135,29 @@
       if (padRows > 0)
         fp(dp, pitchB * padRows, false);
     }
+
+    // Keeps the first pixel of the row and stores each later byte as its difference from the byte
+    // pixelBytes to its left, wrapping modulo 256. With pixelBytes 1, 10, 13, 11 becomes
+    // 10, 3, 254.
+    private void DifferenceRow(byte* sp, byte* dp, int width)
+    {
+      int lead = pixelBytes < width ? pixelBytes : width;
+      for (int ia = 0; ia < lead; ia++)
+        dp[ia] = sp[ia];
+      for (int ia = lead; ia < width; ia++)
+        dp[ia] = (byte)(sp[ia] - sp[ia - pixelBytes]);
+    }
+
+    // Reverses DifferenceRow. Each later byte is added to the value already restored pixelBytes to
+    // its left, so a clipped row needs nothing from beyond width. With pixelBytes 1, 10, 3, 254
+    // becomes 10, 13, 11.
+    private void RestoreRow(byte* sp, byte* dp, int width)
+    {
+      int lead = pixelBytes < width ? pixelBytes : width;
+      for (int ia = 0; ia < lead; ia++)
+        dp[ia] = sp[ia];
+      for (int ia = lead; ia < width; ia++)
+        dp[ia] = (byte)(sp[ia] + dp[ia - pixelBytes]);
+    }
   }
 }
